An effect takes its target's position once, when it is placed, and never looks at the target again. With a delay it appears where the unit stood when the delay began, and a longer effect is left behind by a moving unit.

Let an effect keep up with its target, either only until it appears or for its whole use. This should be selectable per prefab in the inspector and overridable by a caller for one use. Depth should keep tracking the unit's sorting. If the target disappears, the effect stays where it last was. Existing prefabs and callers must behave as they do today.

The root of the problem is one assignment in the Transform version of SetTarget: transform.position becomes t.position + offset, and t is then forgotten for positioning. The comment above it says as much, that nothing in this class moves the effect with its target afterwards. For a short burst on a standing unit that is fine. For anything delayed or attached to something that moves, the effect and its target drift apart.

The delayed case is the worse one, because the position is taken when the delay starts and not when the effect becomes visible. Take a unit at (0, 0, 0), an offset of (0, 1, 0), a delay of one second and a unit walking three units per second along x. Under the present lines the effect is put at (0, 1, 0) and appears there a second later, while the unit is at about x = 3. The death effect in AiControls passes a delay to SetTarget, so delayed placement on units is a real use and not a theoretical one.

There are two distinct wishes here, and a single on/off switch would blur them. A puff or an explosion should appear where the unit is at that moment and then stay put, while an aura or a burning effect should travel with the unit until it ends. So I want three modes: None, UntilShown and Always. None has the value zero and is the field's default, which means prefabs saved without the field keep today's placement.

Some effects are also started from code that knows better than the prefab. SetPlayOnUsage already sets a pattern for that: an inspector value, a per-use copy, and a reset when the effect goes back to the pool. I follow the same pattern with SetFollowMode and followModeToUse, seeded in Awake. The one thing a caller must know is that the mode has to be chosen before SetTarget, because that is where the target is captured, and the summary on the method says so.

I considered parenting the effect to the target instead, which would need no per-frame work. It has bad side effects, though: the effect would inherit the unit's scale and any mirroring, it would be deactivated along with the unit, and a destroyed unit would take a pooled object down with it. Copying the position leaves the effect's place in the hierarchy alone and lets it outlive its target.

The next question is when to copy. The existing DoUpdate hook hangs on LevelController.onUpdate, and units are probably moved from that same event, so whether the effect reads the old or the new position would depend on subscription order. LateUpdate runs after every Update, so the effect picks up movement made earlier in the same frame. With no target held, the call returns after a single check, so effects in mode None pay almost nothing.

The end of the delay needs its own catch-up. EndDelay starts the sound and shows the object, and I want both to happen at the right place, so it refreshes the position first. Then, unless the mode is Always, it lets go of the target. In the walking example, UntilShown puts the effect at about (3, 1, 0) when it appears and leaves it there, and Always goes on to about (6, 1, 0) a second later. When EndDelay runs straight from SetTarget, the refresh computes the same position that was just assigned, so nothing shifts.

Depth takes a little more care. The unit version of SetTarget adds the z of the unit's ZSorting transform into the offset before handing over to the Transform version. If I only replayed that offset, the sorting z would be frozen at its starting value and a followed unit that moves in depth could end up drawn on the wrong side of its effect. So after the handover I take that share back out of followOffset and keep the sorting transform to read live.

With numbers: say the offset's z is -0.1 before the sorting depth goes in, the sorting transform is at z = 2, and the unit's own z is 0. The effect is placed at 1.9, as it is now. After the handover followOffset.z is -0.1 and followDepthZ is 2, which again adds up to 1.9. If the sorting transform moves to 2.5, the effect goes to 2.4, where a replayed offset would have kept it at 1.9.

I do this split after the call and not by changing the signature, because SetTarget with a Transform is virtual and EffectUnitPoof overrides it. Its parameters therefore have to stay as they are. The override probably calls the base version, which is what starts the following; that is worth checking before anyone turns a follow mode on for that prefab. The split is skipped when no target is held, which covers None as well as UntilShown without a delay.

A target can vanish in two ways. A destroyed Transform compares equal to null, so the refresh simply does nothing and the effect stays at its last position. A unit that is only deactivated is more treacherous: if units are pooled, which seems likely, the same Transform may soon come back elsewhere as a different unit, and the effect would leap across the level. So an inactive target is dropped for good at the first refresh that sees it. A unit switched off and on again between two refreshes would slip through, and I accept that.

The sorting transform could in principle go away while the unit remains. Because followDepthZ holds the last value read, the effect then keeps its last depth and does not jump. Retargeting is covered as well: every call of the Transform version starts by clearing what was held, so an effect moved from a unit to a plain transform does not carry the unit's depth along.

The pool hook must release the target too, otherwise an idle effect would hold a reference to a unit and keep moving with it. I do that right beside StopAllCoroutines, which is there for the same kind of leftover, and put followModeToUse back to the inspector value in the same place. That way one caller's override does not leak into the next use.

A test should pin down that mode None leaves the effect at its first position while the target moves, that UntilShown lands on the target's position at the end of the delay and then stays, and that Always tracks both position and sorting depth. It should also deactivate the target midway, reactivate it elsewhere and expect the effect not to move, and reuse a returned effect to confirm that the override and the old target are gone.

@@ -4,7 +4,9 @@
  * and returns itself to the pool after a fixed time once any sound has ended. Its animator is
  * advanced manually from LevelController.onUpdate, subscribed for the object's whole lifetime
  * rather than per pool use. Every SetTarget overload funnels into the four-argument Transform
- * version, and the return hook resets the effect and raises onReturned.
+ * version, and the return hook resets the effect and raises onReturned. Depending on its follow
+ * mode the effect stays where it was placed, tracks its target until it is shown, or tracks it for
+ * the whole use.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,41 @@
     /// </summary>
     private     bool                playOnUsageToUse = false;
 
+    /// <summary>
+    /// How the effect keeps up with its target after SetTarget has placed it.
+    /// </summary>
+    public enum EFollowMode
+    {
+        /// <summary>Stays where SetTarget placed it.</summary>
+        None = 0,
+        /// <summary>Tracks the target during the delay, then stays where it appears.</summary>
+        UntilShown = 1,
+        /// <summary>Tracks the target until the effect goes back to the pool.</summary>
+        Always = 2
+    }
+
+    [Header("Follow")]
+    [SerializeField]
+    private     EFollowMode         followMode = EFollowMode.None;
+    /// <summary>
+    /// Per-use copy of followMode. SetFollowMode changes it for one use, and the return hook
+    /// restores the inspector value.
+    /// </summary>
+    private     EFollowMode         followModeToUse = EFollowMode.None;
+    /// <summary>
+    /// Target being tracked, or null while the effect stays in place.
+    /// </summary>
+    private     Transform           followTarget = null;
+    private     Vector3             followOffset = Vector3.zero;
+    /// <summary>
+    /// Transform whose z is added to the followed position, if the target is a sorted unit.
+    /// </summary>
+    private     Transform           followDepth = null;
+    /// <summary>
+    /// Last z read from followDepth, kept in case that transform goes away before the target.
+    /// </summary>
+    private     float               followDepthZ = 0f;
+
     public System.Action<Effect> onReturned = null;
 
     // - MonoBehaviour
@@ -44,7 +81,14 @@
     protected virtual void Awake()
     {
         playOnUsageToUse = playOnUsage;
+        followModeToUse = followMode;
         LevelController.onUpdate += DoUpdate;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Runs after every Update, so movement made by the target this frame is already included.
+        UpdateFollow();
     }
 
     protected override void OnDestroy()
@@ -94,6 +138,15 @@
         }
 
         SetTarget(controller.transform, offset, scale, delay);
+
+        if (sorting != null && followTarget != null)
+        {
+            // The offset handed over above already contains the sorting depth. Take it out again
+            // and read it live instead, so the depth keeps following the unit as well.
+            followDepth = sorting.transform;
+            followDepthZ = followDepth.position.z;
+            followOffset.z -= followDepthZ;
+        }
     }
 
     public void SetTarget(Transform t)
@@ -113,9 +166,10 @@
 
     public virtual void SetTarget(Transform t, Vector3 offset, float scale, float delay)
     {
-        // The position is copied once here; nothing in this class moves the effect with its target
-        // afterwards.
+        // Initial placement. Whether the effect moves with its target afterwards depends on the
+        // follow mode.
         transform.position = t.position + offset;
+        BeginFollow(t, offset);
 
         transform.localScale = new Vector3(scale, scale, scale);
 
@@ -137,7 +191,64 @@
         playOnUsageToUse = value;
     }
 
+    /// <summary>
+    /// Overrides the inspector's follow mode for one use. Call it before SetTarget, which is where
+    /// following starts.
+    /// </summary>
+    public void SetFollowMode(EFollowMode mode)
+    {
+        followModeToUse = mode;
+    }
+
     // - Private
+
+    private void BeginFollow(Transform t, Vector3 offset)
+    {
+        // Forgets the previous target first, including its depth.
+        StopFollowing();
+
+        if (followModeToUse == EFollowMode.None)
+        {
+            return;
+        }
+
+        followTarget = t;
+        followOffset = offset;
+    }
+
+    private void UpdateFollow()
+    {
+        // Also true for a destroyed target, which leaves the effect at its last position.
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        // A deactivated target may come back later as something else, so it is let go for good
+        // rather than waited for.
+        if (!followTarget.gameObject.activeInHierarchy)
+        {
+            StopFollowing();
+            return;
+        }
+
+        if (followDepth != null)
+        {
+            followDepthZ = followDepth.position.z;
+        }
+
+        Vector3 position = followTarget.position + followOffset;
+        position.z += followDepthZ;
+        transform.position = position;
+    }
+
+    private void StopFollowing()
+    {
+        followTarget = null;
+        followOffset = Vector3.zero;
+        followDepth = null;
+        followDepthZ = 0f;
+    }
 
     protected virtual IEnumerator DoWaitForDelay(float delay)
     {
@@ -148,6 +259,13 @@
 
     private void EndDelay()
     {
+        // Catches up with the target before anything is heard or seen
+        UpdateFollow();
+        if (followModeToUse != EFollowMode.Always)
+        {
+            StopFollowing();
+        }
+
         // Audio Play
         if (playOnUsageToUse && audioController != null)
         {
@@ -196,6 +314,11 @@
         // Stopping coroutines here keeps a pending delay or return timer from running on an effect
         // that is already back in the pool.
         StopAllCoroutines();
+
+        // Likewise, a pooled effect must not hold on to its last target or follow mode.
+        StopFollowing();
+        followModeToUse = followMode;
+
         if (animator != null)
         {
             animator.DoReset();
